When a saved value is loaded from a memento into a function, the storage for that function gives no sign of how the load went. A value that was handed over, one that was skipped because the function already held it, and one that threw all look the same to the calling code; only the trace shows the last case. Each storage should be able to say, at any time afterwards, how its most recent load ended, and whether there has been one at all. Existing calls must keep working, and failures must still be traced and not thrown.

ApplyLoadedMementoValue has three ways to end. The loaded value equals CurrentUngroupedValue and nothing is set; it differs and goes through SetValue; or something inside the try block throws, and the catch block writes an error to s_trace. The method returns void and records nothing, so all three endings are identical for whoever made the call.

That matters most for the third ending. Swallowing the exception is reasonable, because one bad value should probably not stop the remaining functions from loading. But the price today is that a function can keep its old value after a load while the only evidence is a trace message. Code that wants to warn the user that some settings were not restored has nothing to ask.

Take a function whose current value is 5, and assume Equals on the value type compares contents. Loading 5 skips SetValue, and loading 7 calls it. If CurrentUngroupedValue is null, the Equals call throws a NullReferenceException, which ends in the trace. At present the caller gets the same silent return for all three. With the new lines LastLoadOutcome reads Unchanged, Applied and Failed respectively, and before any load it reads None.

I considered returning the result from the method. The memento file storage calls it as a bare statement for each stored value, so a return value would compile there but be dropped at once, and the code that wants to report on a load probably runs later and elsewhere. Remembering the outcome on the storage serves that reader and leaves the method's signature as it is. A plain boolean would be too coarse: it would merge "already had this value" with either success or failure, and it could not express that nothing has been loaded yet. Hence a small enumeration with four members, with None as the first so that it is also the default value.

Letting the exception escape is the other obvious route, and I reject it. It would change what existing callers get, and a single failing function could then cut a whole load short. The trace call therefore stays with the same level and text, and the outcome is recorded in addition to it.

The order of the assignments needs care. Applied is set only after SetValue returns, so a throw from SetValue can never leave a success behind. Failed is set as the first statement of the catch block, ahead of the trace call, because building the message reads GenericAssignerFunction.Id and could itself throw; the outcome should be right even then. One consequence is that code reacting to the new value while SetValue is still running sees the outcome of the previous load. The property describes the last completed load, and I say so in its comment.

Applied must not promise too much either. It means that the value was passed to the function without an exception. Whether SetValue might quietly adjust or ignore a value is something I would still have to check, so the wording on the member claims only the handover. The property has no setter, since only the load itself should decide the outcome. The remarks on ApplyLoadedMementoValue also gain a sentence that exceptions are traced and not passed on, with a pointer to the property, because that is what a caller needs to know at this point.

A test should pin down the four states: None on a fresh storage, Unchanged when the loaded value equals the current one, Applied when it differs, and Failed when setting it throws, with no exception reaching the test. It should also load twice on the same storage, a failure followed by a good value, and expect Applied, so that an old failure does not stick. The reverse order is worth a case too, since a stale Applied after a failed load would be the most misleading answer this property could give.

@@ -17,6 +17,24 @@
 
 namespace PRIRORA.GenericFunctionLib
 {
+    /// <summary>
+    /// Tells how the load of a memento value into a function ended.
+    /// </summary>
+    public enum MementoLoadOutcome
+    {
+        /// <summary>No memento value has been loaded yet.</summary>
+        None,
+
+        /// <summary>The function already had the loaded value, nothing was set.</summary>
+        Unchanged,
+
+        /// <summary>The loaded value was passed to the function without an exception.</summary>
+        Applied,
+
+        /// <summary>An exception was thrown while loading the value.</summary>
+        Failed
+    }
+
     /// <summary>
     /// GenericStorage class for memento files.
     /// </summary>
@@ -53,6 +71,21 @@
             "MementoFileStorageGenericStorage", SourceLevels.Warning);
         private static IMementoFileStorageProvider s_storageProvider;
         private readonly MementoFileStorage m_fileMemento;
+        private MementoLoadOutcome m_lastLoadOutcome = MementoLoadOutcome.None;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets how the last completed load of a memento value ended.
+        /// </summary>
+        /// <remarks>While a value is being set, this still tells the outcome
+        /// of the load before.</remarks>
+        public MementoLoadOutcome LastLoadOutcome
+        {
+            get { return m_lastLoadOutcome; }
+        }
 
         #endregion
 
@@ -72,6 +105,8 @@
         /// Latch a new value loaded from a memento.
         /// </summary>
         /// <remarks>This method is called by MementoFileStorage.ApplyLoadDataFromMemento().
+        /// Exceptions are traced and not passed on to the caller, see
+        /// <see cref="LastLoadOutcome"/> for how the load ended.
         /// </remarks>
         public void ApplyLoadedMementoValue(ValueEventArgs loadedValue)
         {
@@ -82,10 +117,17 @@
                     Loading = true;
                     // detach takes care of all the necessary events and behaviour, including calling LatchValue
                     this.GenericFunction.SetValue(loadedValue, false, FunctionNewValueOrigin.Unknown);
+                    m_lastLoadOutcome = MementoLoadOutcome.Applied;
+                }
+                else
+                {
+                    m_lastLoadOutcome = MementoLoadOutcome.Unchanged;
                 }
             }
             catch (Exception ex)
             {
+                // set first, so that it holds even if tracing fails
+                m_lastLoadOutcome = MementoLoadOutcome.Failed;
                 s_trace.TraceEvent(TraceEventType.Error, 0,
                     string.Format("ApplyLoadedMementoValue threw on {0}: {1}",
                     this.GenericFunction.GenericAssignerFunction.Id,
